Log calls made at the same time from different threads can interfere with one another. A debug event can reach App Center carrying another call's LogType and LogSoure, and a call can even fail with a duplicate key exception while its properties are being prepared. Each event or error should carry exactly the level and source type of the call that made it, whatever else is logging. Logging should also stop writing LogType and LogSoure into the dictionary UserBLL hands out. After a log call, LoggerDictionary should still hold that call's complete property set.

Each of the four log methods works in two steps. It calls AddLoggerDictionary, which puts the dictionary from UserBLL into the static LoggerDictionary field and stamps LogType and LogSoure on it. It then reads the same field again to pass it to Analytics.TrackEvent or Crashes.TrackError. Nothing ties the second step to the first. The field is static, so every thread that logs goes through the same slot, and LoggerFactory assigns to it as well. Whatever the field holds when the tracking call is reached is what gets sent.

Take two calls, LoggerMessage(typeof(string), "start") on one thread and LoggerMessageException(typeof(int), ex) on another. Under the present lines the first thread can stamp Debug and System.String, then be overtaken while the second stamps Error and System.Int32. When the first resumes, it sends the "start" event with LogType Error and LogSoure System.Int32. With a set built for each call, "start" goes out with Debug and System.String and the exception with Error and System.Int32, in any interleaving of the two. A single thread logging them one after the other gets the right values both before and after.

The stamping itself has a worse failure. It checks for the key, removes it, and then calls Add, going back to the static field each time. If both threads get past the removal of LogType before either adds it, the first Add succeeds and the second throws an ArgumentException for a duplicate key. That exception escapes from a logging call into code that only wanted to report something. It does not depend on UserBLL returning the same object twice, because both threads can be working on whichever dictionary was assigned last. Unsynchronised writes to one Dictionary are unsafe in any case.

I considered a lock around the existing steps. It would have to cover the tracking call as well as the stamping, since the wrong values are picked up at the moment of sending, and that would make every logging thread queue. The assignment from LoggerFactory would not take the lock, so it could still swap the field in between. Stamping would also keep writing into an object that belongs to UserBLL. Giving each call its own dictionary removes the sharing itself, so the helper returns a copy and each log method passes that returned value straight to App Center without looking at the field.

On a private copy the check, remove and add sequence is no longer needed. Assigning through the indexer inserts the key when it is absent and overwrites it when it is present, so a source dictionary that already carries LogType Debug still yields LogType Error for an exception. The remaining entries are copied as they are. The misspelt key LogSoure stays, because existing App Center data probably relies on it.

LoggerDictionary has to remain public, static and assignable, since LoggerFactory writes it. I also keep assigning it on each log call, now with the finished copy, so a reader sees a complete set and never one that is half stamped. Two differences are visible from outside: the field no longer refers to the very object UserBLL returned, and that object no longer gains the two keys. I doubt anything looks for them there, but it should be checked. If UserBLL changes its dictionary on another thread during the copy, that race is still open and belongs in UserBLL. The comments about reloading and stamping a shared dictionary become false, so they change too.

A test should pin down that the dictionary from UserBLL has the same entries before and after a log call, and that LoggerDictionary afterwards holds the right LogType and LogSoure, including when the source already had both. A second test could log from several threads at different levels and assert that no call throws. Checking what is actually sent would need a stand-in for the static App Center classes, so I would leave that pairing to review.

@@ -1,7 +1,7 @@
 /*
  * Sends log calls to App Center, where debug and info become Analytics events named by the message
- * text, while warnings and errors go to Crashes.TrackError. Every call first reloads the shared
- * property dictionary from UserBLL and stamps it with the level and the source type.
+ * text, while warnings and errors go to Crashes.TrackError. Every call copies the property
+ * dictionary from UserBLL and stamps its own copy with the level and the source type.
  */
 using DalriRa.App.BLL;
 using Microsoft.AppCenter.Analytics;
@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Public and static, so LoggerFactory.APP_INFO_DIC writes the same field; each log call
-        /// replaces it with the dictionary UserBLL returns.
+        /// replaces it with its own stamped copy of the dictionary UserBLL returns. The log calls
+        /// never read it back, because another thread may have replaced it in the meantime.
         /// </summary>
         public static Dictionary<string ,string > LoggerDictionary;
         private static ILogerHandler instance = new LogInsightsHandlerProxy();
@@ -25,39 +26,30 @@
         }
         public void LoggerMessage(Type classType, string message)
         {
-            AddLoggerDictionary("Debug", classType);
-            Analytics.TrackEvent(message, LoggerDictionary);
+            Analytics.TrackEvent(message, BuildLogProperties("Debug", classType));
         }
         public void LoggerMessageInfo(Type classType, string message)
         {
-            AddLoggerDictionary("Info", classType);
-            Analytics.TrackEvent(message, LoggerDictionary);
+            Analytics.TrackEvent(message, BuildLogProperties("Info", classType));
         }
         public void LoggerMessageWarning(Type classType, string message)
         {
-            AddLoggerDictionary("Warning", classType);
             // Crashes.TrackError takes an exception, so the warning text is wrapped in a new one.
-            Crashes.TrackError(new Exception(message), LoggerDictionary);
+            Crashes.TrackError(new Exception(message), BuildLogProperties("Warning", classType));
         }
         public void LoggerMessageException(Type classType, Exception ex)
         {
-            AddLoggerDictionary("Error", classType);
-            Crashes.TrackError(ex, LoggerDictionary);
+            Crashes.TrackError(ex, BuildLogProperties("Error", classType));
         }
-        private void AddLoggerDictionary(String logType,Type classType) {
-            LoggerDictionary = UserBLL.GetInstance().GetInsightDic();
-            // Dictionary.Add throws on a duplicate key, so any old LogType or LogSoure entry is
-            // removed first; for example, a dictionary holding LogType Debug ends up holding
-            // LogType Error after an exception is logged.
-            if (LoggerDictionary.ContainsKey("LogType")) {
-                LoggerDictionary.Remove("LogType");
-            }
-            LoggerDictionary.Add("LogType", logType);
-            if (LoggerDictionary.ContainsKey("LogSoure"))
-            {
-                LoggerDictionary.Remove("LogSoure");
-            }
-            LoggerDictionary.Add("LogSoure", classType.FullName);
+        private Dictionary<string, string> BuildLogProperties(String logType,Type classType) {
+            // Calls on different threads must not share a dictionary, so each one stamps and sends
+            // its own copy; the dictionary UserBLL returned is left as it was.
+            Dictionary<string, string> properties = new Dictionary<string, string>(UserBLL.GetInstance().GetInsightDic());
+            // The indexer overwrites any old LogType or LogSoure entry that came with the copy.
+            properties["LogType"] = logType;
+            properties["LogSoure"] = classType.FullName;
+            LoggerDictionary = properties;
+            return properties;
         }
     }
 }
